When a caller asks the derived signals manager to build a signal from a plugin it already holds, the manager uses only that plugin's ID. If two loaded plugins share an ID, the caller gets a signal built by the first one, whichever it passed. If the plugin was never loaded into the manager, and no loaded plugin has its ID, the caller silently gets null. A signal requested from a given plugin should always be built by that very plugin, loaded or not. Requests by ID should behave as they do today, including null for an unknown ID.

The overload of CreateSignal that takes an IDerivedSignalPlugin does not build from the object it receives. It reads info.ID and forwards to the string overload, which resolves a plugin again and builds from whatever that lookup yields. The caller has already made the choice, and the manager throws it away and makes its own from a weaker key.

That only works if an ID identifies exactly one plugin, and nothing here ensures that. The constructor loop adds every entry that implements IDerivedSignalPlugin without comparing IDs, so two plugins with the same ID both end up in the list. FindSignal then returns the first exact match, and the later one can never be reached by ID. The result is not an error but a signal of the wrong kind carrying the properties meant for another, which is hard to notice because the call looks successful.

Take two plugins, A and B, given to the constructor in that order, both with the ID "filter". Today CreateSignal(B, properties, source) becomes CreateSignal("filter", properties, source), the lookup gives A, and A.CreateSignal() makes the signal. With the new lines the same call runs B.CreateSignal(). Passing A gives A's signal both before and after, and so does asking for "filter" by string, since the first match still wins there.

The second case is a plugin C with the ID "notch" that was never handed to the constructor, while no loaded plugin has that ID. Today the lookup finds nothing and the caller gets null, although it holds a perfectly usable plugin. Afterwards C builds the signal. This is a visible change for anyone who relies on null to mean "not loaded", but that meaning belongs to a lookup by ID. When the plugin is already in hand there is nothing to look up.

The simplest cure is to turn the direction of the delegation round. The building steps move into the overload that takes the plugin, and the string overload, once it has resolved an ID and ruled out null, passes the plugin it found along. There is still a single place that casts, sets properties, adds the source and initializes, so the two paths cannot drift apart. A separate private helper would do the same job, but it would only duplicate the signature the plugin overload already has.

I considered rejecting duplicate IDs in the constructor instead. That would make the lookup unambiguous, but it would drop or refuse plugins that load today, and it would do nothing for a plugin that was never loaded. I also considered returning null when the given instance is not in the list. That would break a caller that passes a second instance of a loaded plugin, which works today because the IDs match. Building from whatever is passed covers both situations without a new rule.

The order of the steps has to survive the move: properties first, then the source, then Initialize, because the settings must be in place when sessions are created. The cast to DerivedSignal stays too, so a product of any other type still raises InvalidCastException. For an unloaded plugin with such a product, that exception now appears where null came back before, which I think is the more honest answer. A null info still fails with a NullReferenceException, now on the CreateSignal call rather than on reading ID. The comments should also say that IDs may repeat and that only an unknown ID yields null, since the next reader needs both facts.

A test should load two stub plugins with the same ID, request a signal from the second, and check that only the second one's CreateSignal ran. Another should pass a plugin that was never loaded and expect an initialized signal with its properties and source set. On the string side, it is worth pinning that a shared ID still gives the first plugin's signal and that an unknown ID, or one differing only in case, still gives null.

@@ -1,7 +1,8 @@
 /*
- * Looks up derived-signal plugins by ID and builds configured derived signals from them, and also
- * constructs two built-in kinds, baseline and re-reference, directly. Each builder attaches its
- * sources before calling Initialize and returns the new signal.
+ * Looks up derived-signal plugins by ID and builds configured derived signals from them, or from a
+ * plugin that the caller already holds, and also constructs two built-in kinds, baseline and
+ * re-reference, directly. Each builder attaches its sources before calling Initialize and returns
+ * the new signal; only a request for an unknown ID returns null instead.
  */
 using System.Collections.Generic; 
 using BraneRix.ComponentModel; 
@@ -14,6 +15,7 @@
 this._plugins.Clear(); 
 foreach (IPlugin plugin in plugins) { 
 if (plugin is IDerivedSignalPlugin) { 
+// IDs are not compared here, so plugins that share an ID are all kept, in the order given.
 this._plugins.Add(plugin as IDerivedSignalPlugin); 
 } 
 } 
@@ -25,7 +27,8 @@
 } 
 public IDerivedSignalPlugin FindSignal(string id) { 
 IDerivedSignalPlugin class_info = this._plugins.Find(delegate(IDerivedSignalPlugin x) { 
-// Returns the first plugin whose ID matches exactly (case-sensitive), or null.
+// Returns the first plugin whose ID matches exactly (case-sensitive), or null. A later plugin with
+// the same ID is never found here; to build from it, pass the plugin itself to CreateSignal.
 return x.ID == id; 
 }); 
 return class_info; 
@@ -35,18 +38,20 @@
 if (class_info == null) { 
 return null; 
 } 
+return this.CreateSignal(class_info, properties, source); 
+} 
+// Builds from exactly the plugin passed in, whether or not it was given to the constructor. Its ID
+// is not looked up again, because another plugin may share it.
+public ISignal CreateSignal(IDerivedSignalPlugin info, PropertyBag properties, ISignal source) { 
 // The plugin's product is cast to DerivedSignal, so a plugin that returns any other ISignal makes
 // this throw InvalidCastException.
-DerivedSignal derived_signal = (DerivedSignal)class_info.CreateSignal(); 
+DerivedSignal derived_signal = (DerivedSignal)info.CreateSignal(); 
 // Properties are applied before the source is added and before Initialize, so the settings are in
 // place when sessions are created.
 derived_signal.Properties = properties; 
 (derived_signal as ISourceSignal).Add(source); 
 derived_signal.Initialize(); 
 return derived_signal; 
-} 
-public ISignal CreateSignal(IDerivedSignalPlugin info, PropertyBag properties, ISignal source) { 
-return this.CreateSignal(info.ID, properties, source); 
 } 
 public ISignal CreateBaselineSignal(string newSignalType, string newLabel, params ISignal[] signals) { 
 BaselineSignal newSignal = new BaselineSignal(SignalType.Parse(newSignalType), newLabel);
